The lot search on the merge screen only looks at the lot ID. Each row also shows the produce name, and users picking lots to merge often think in terms of what is in the lot, such as every wheat lot, rather than a warehouse code. Typing a produce name today empties the list unless that text happens to appear in an ID. The search should keep a lot when the text appears in either its lot ID or its produce name, ignoring case as it does now. A reset or empty search should still show every lot.

Today PerformFiltering assigns the unfiltered list to _items on first use and turns a null constraint into an empty Java string. It then keeps every lot whose warehouseLotDisplayId, lowercased, contains the lowercased constraint text. The predicate names only that one field, so the produce name that OnBindViewHolder puts into mproductName from cropProduceStageName plays no part in the search. A user can read "Wheat" on a row, type "whe" and see nothing come back.

The fix belongs in the matching rule and nowhere else. How the constraint is read, the wrapping of results into Java objects, PublishResults, and the way _items is captured once all stay as they are. I want a lot kept when the query is contained in its lot ID or in its produce name, with both sides lowercased exactly as the ID comparison does today. That way case handling is the same for both fields.

I am pulling the test into a small static helper inside ProductFilter rather than growing the lambda in the Where call. With two fields and a short-circuit, the lambda becomes hard to read. A named method also gives the rule a doc comment that can say what an empty query does. I am also lowercasing the constraint once into a local before the loop. The current lambda calls constraint.ToString().ToLower() again for every lot. The value is the same each time, and taking it once makes clear that the helper receives plain text. Nothing reads the constraint after that except the existing Dispose call, which still runs after the text has been taken.

I considered also matching the processing stage name. OnCreateViewHolder hides that view on every row, though. A search that keeps a lot because of a label the user cannot see would look like a broken filter, so I limit the rule to the two labels a row actually shows.

Two examples. Take a lot with ID "LOT-AB12" and produce name "Wheat". A search for "ab" keeps it both now and afterwards, because the ID test succeeds and the produce name is never looked at. A search for "whe" drops it today, since "lot-ab12" does not contain "whe". Afterwards the ID test fails, the produce name test sees "wheat" containing "whe", and the lot is kept. A null constraint becomes "", which every string contains, so a reset still brings back every lot from _items, as the _items comment promises.

On edge cases, the lot ID is checked first, so any lot that matches today still matches and nothing that was shown disappears. The only change is that more lots can match. If cropProduceStageName were null, the helper would throw when the ID does not match. OnBindViewHolder already calls ToString on that field and would throw for such a lot anyway, so the data is probably never null there. I am not adding a guard that the rest of the adapter does not have. An unset or empty _items still gives zero results, because the existing check around AddRange stays in place.

Callers see no API change. The fragment keeps calling Filter.InvokeFilter with the search text and gets the same kind of published list back. Checkbox positions still index the filtered mMergeLots. The selection state is still read from activity.mergeLotList on bind, so lots that now appear through a produce name match show their tick correctly. Some comments need updating so they stay true. The file header comment calls this a lot-ID search. The example comment in PerformFiltering and the inline comment about comparing names also describe only the ID rule, and I am rewriting them to describe both fields.

A test should pin down four things. A produce-name-only match such as "whe" against "Wheat" keeps the lot. Case is ignored on the produce name, so "WHEAT" matches too. An ID match still keeps the lot regardless of its produce name. A query found in neither field drops the lot. One more case should run an empty or null constraint after a narrowing search and check that the full list comes back from _items.

@@ -1,6 +1,8 @@
 /*
  * Shows lots that can be merged in a RecyclerView, one row per lot with a checkbox, and lets a
- * lot-ID search narrow the list. The adapter always draws from mMergeLots. The nested filter keeps
+ * search narrow the list. A lot matches when the search text appears, ignoring case, in either
+ * its lot ID or its produce name, the two labels each row shows. The adapter always draws from
+ * mMergeLots. The nested filter keeps
  * the unfiltered lots in _items and replaces mMergeLots with the matches, so the positions used in
  * binding and in checkbox clicks both index the subset being shown. Checkbox taps go straight to
  * the MergeMethodListener. The checked state drawn on bind is read back from the activity's
@@ -110,16 +112,18 @@
                 // ID contains.
                 if (constraint == null) constraint = new Java.Lang.String("");
 
-                // For example, a search for "ab" keeps a lot whose ID is "LOT-AB12", because both
-                // sides are lowercased before Contains; an unset or empty _items gives zero
-                // results.
+                // The search text is lowercased once here and reused for every lot.
+                var query = constraint.ToString().ToLower();
+
+                // For example, a search for "ab" keeps a lot whose ID is "LOT-AB12", and a search
+                // for "whe" keeps a lot whose produce name is "Wheat" even when its ID holds no
+                // "whe", because every side is lowercased before Contains; an unset or empty
+                // _items gives zero results.
                 if (_adapter._items != null && _adapter._items.Any())
                 {
-                    // Compare constraint to all names lowercased. 
-                    // It they are contained they are added to results.
-                    results.AddRange(
-                        _adapter._items.Where(
-                            result => result.warehouseLotDisplayId.ToLower().Contains(constraint.ToString().ToLower())));
+                    // A lot is added to results when the lowercased search text is contained in
+                    // its lowercased lot ID or produce name.
+                    results.AddRange(_adapter._items.Where(result => Matches(result, query)));
                 }
 
                 // Nasty piece of .NET to Java wrapping, be careful with this!
@@ -131,6 +135,19 @@
                 constraint.Dispose();
 
                 return returnObj;
+            }
+
+            /// <summary>
+            /// Tells whether a lot answers a search. The lot ID is checked first and the produce
+            /// name only when the ID doesn't match; both are lowercased the same way the search
+            /// text is, so an empty query matches every lot.
+            /// </summary>
+            private static bool Matches(MergeSplitLotsDTO lot, string query)
+            {
+                if (lot.warehouseLotDisplayId.ToLower().Contains(query))
+                    return true;
+
+                return lot.cropProduceStageName.ToLower().Contains(query);
             }
 
             /// <summary>
